The connection list works by position or by name, but a caller who knows only a name cannot ask where that connection sits. They have to walk the list themselves, outside its lock. Let callers get the position of the first match, with -1 when nothing matches. Removal by name should follow the same answer, and stop failing on entries that are not TMConnection objects.

The list is ordered, and positions are half of its interface, yet nothing turns a name into a position. The only code that works one out is the removal by name, which keeps a counter beside its foreach, uses it for RemoveAt and then throws it away. A caller who wants that number, say to show which entry is selected, has to repeat the walk over separate calls, and another thread can change the list in between.

That private walk also has a fault of its own. Its loop variable is declared as TMConnection, although the list holds ITMConnection, so each element is cast on the way through. Take a list whose first entry is some other ITMConnection implementation and whose second is a TMConnection with ConnString "b". Removing "b" today throws InvalidCastException on the first entry, before the match is reached. If the search compares through the interface, the same call finds position 1 and removes that entry. For a list of plain TMConnection objects named "a", "b", "b", the counter stops at 1 today and the new search also gives 1, so the first "b" goes and the second stays.

I want one public method, GetConnectionIndex, that does the search under the lock, with the removal built on it. Adding a method and leaving the old loop alone would be smaller, but then two pieces of code would decide where the first match is, and one of them would still choke on the cast. FindIndex on List suits this well: it returns the first match and already gives -1 when there is none. The comparison stays the same == on ConnString, so matching remains case-sensitive.

The removal has to keep its own lock around both steps. If it only called the search and then the removal by position, another thread could shift the entries in between and the wrong connection would go. Taking the same lock again on the same thread is safe in C#, so the nested calls do not block. A missing name passes -1 on to the removal by position, and the comment at the top already promises that out-of-range positions are ignored there. That comment also says lookups return null, which would no longer cover every lookup, so it needs to mention -1. A null or empty name gets ArgumentNullException from the new method, in line with the rule stated there.

The method is on the class only. Code that holds the list as ITMConnectionList will not see it until the interface declares it, and that is a separate decision because any other implementer would have to follow. Tests should pin down the position of a first, middle and duplicated name, -1 for an unknown one and for an empty list, the exception for null and empty names, and removal by name past an entry that is not a TMConnection.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of connections that callers add, look up and remove either by position or
  * by matching a name against each connection's ConnString. Each method that reads or changes the
  * list takes a lock on the list object. Positions that are out of range and names that match
- * nothing are tolerated: lookups return null and removals do nothing. A null connection, or a null
+ * nothing are tolerated: connection lookups return null, asking for the position of a name gives
+ * -1, and removals do nothing. A null connection, or a null
  * or empty name, is refused with ArgumentNullException.
  */
 using System;
@@ -89,6 +90,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first connection whose ConnString equals the name, or -1
+        /// when none does.
+        /// </summary>
+        public int GetConnectionIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException();
+            }
+
+            lock (_connections)
+            {
+                return _connections.FindIndex(
+                    delegate(ITMConnection connection) { return connection.ConnString == name; });
+            }
+        }
+
         public void RemoveConnection(int index)
         {
             lock (_connections)
@@ -109,19 +128,9 @@
 
             lock (_connections)
             {
-                int index = 0;
-                // Removing inside the foreach works only because the loop breaks straight after
-                // RemoveAt; continuing to enumerate a changed List would throw.
-                foreach (TMConnection connection in _connections)
-                {
-                    if (connection.ConnString == name)
-                    {
-                        _connections.RemoveAt(index);
-                        break;
-                    }
-
-                    index++;
-                }
+                // Both steps run under this one lock, so the position cannot go stale in between.
+                // A name that matches nothing gives -1, which the removal by position ignores.
+                RemoveConnection(GetConnectionIndex(name));
             }
         }
 
